When this collection keeps an order list, position lookup and foreach disagree: the lookup follows the list, while foreach runs in whatever order the member map gives. A lookup past the end can also miss members that a refresh would bring, a negative position gives null or fails depending on whether a list exists, and newly added roles can land in arbitrary positions. Make foreach follow the positions, give null for any position outside the collection, give each added role the last position, and let callers ask which position a role or the current foreach step has. Collections without an order list keep their present order.

The collection has two notions of order that never meet. The position indexer tests m_orderlist: without one it counts through the typed enumerator, with one it maps the position to a Guid and looks that up. GetEnumerator ignores the list entirely and wraps base.GetEnumerator(). So as soon as an order list exists, walking with foreach and walking by position can give two different sequences for the same members.

Take a list holding A at 0 and B at 1, with a third member C in m_diction that is not yet listed, and suppose the map happens to yield C, A, B. Under the present lines foreach gives C, A, B, while positions 0, 1 and 2 give A, B and C. Under the new lines foreach gives A, B, C as well, and the enumerator reports 0, 1 and 2 along the way.

The indexer has a second fault, one of timing. On the list path it reads m_orderlist and m_diction before anything calls CheckTimeStamp; that check only comes once a Guid is found and the Guid indexer runs. If the list holds two entries and no third member is held yet, position 2 finds nothing to append, fails the bound check and returns null without any check having happened. A member that a refresh would bring stays out of reach. Calling CheckTimeStamp and OnAccess at the top of the getter cures this, and it also means the null test on m_orderlist sees the state after any loading.

Those two calls then run a second time inside GetEnumerator or the Guid indexer. I accept that, because the alternative is a set of unchecked private variants, and calling them in succession is already normal use when a caller loops over positions. They are probably cheap when nothing has changed, though that belongs to the base class and still has to be checked.

Negative positions are inconsistent too. Without a list, -1 never equals the counter, which starts at 0 for the first member, so the result is null. With a list, -1 is less than m_orderlist.Count, so the code asks the list for key -1, which almost certainly throws a missing-key exception. Positions past the end already return null on both paths, so I return null for negative ones as well.

The step that appends unlisted members sits inside the indexer today, and enumeration and Add now need it too, so it becomes the private method ListUnplacedMembers. The present form calls ContainsValue for every member, which scans the list each time. That is tolerable for a rare lookup past the end, but not for every foreach, so the helper gathers the listed Guids into a dictionary once. The rule for new entries stays: the key is the current count, so positions remain contiguous.

The helper also passes over a null value in m_diction, where the present loop would fail on member.Identification(). I want that because the helper now runs during enumeration, and an entry without a member must not turn a harmless foreach into an exception.

For GetEnumerator I leave the path without a list as it is. With a list, I build the DictionaryEntry items in position order and hand their enumerator to the same wrapper, so Current needs no change and still casts the Value of a DictionaryEntry. Sorting in the base class would be the other route, but it would reach every collection built on it, and the defect can be solved here. A foreach through a variable of the base type therefore keeps its present order.

Building the items first has one effect a caller may notice: the walk runs over a snapshot. If the base enumerator rejects changes to the map during a walk, as the standard hash tables do, then adding a role inside a foreach fails today and will not on an ordered collection. I consider that acceptable and state it in the comment on GetEnumerator.

A listed Guid may no longer have a member behind it. The position indexer keeps sending such a position to the Guid indexer, so the exception rule still decides there. Enumeration skips it instead, since a null in the middle of a foreach helps nobody. That leaves gaps, so a plain counter in the enumerator would drift from the real positions. With A at 0, a stale entry at 1 and B at 2, foreach yields A and B, and Position must say 0 and then 2. For that reason the ordered path hands over a list of positions beside the entries, and only the path without a list uses the step count itself as the position.

PositionOf then becomes one loop over the enumerator that works for both kinds of collection. It returns -1 when no member has the Guid, which is also what Position gives before the first step and after the last. I prefer this to searching m_orderlist directly, because a direct search would report a position for a stale entry and would need a separate branch for collections without a list.

Add has the remaining ordering fault. It puts the member into the collection and does nothing about the list, so the member gets a position only when someone asks past the end. With two listed members, adding D and then E and asking for position 2 may give E, if the map yields E first. I place any waiting members before AddMemberToCollection and the new one after it, so D gets 2 and E gets 3. If AddMemberToCollection already lists the member itself, the helper finds it and does nothing. Without a list both calls return at once.

Compatibility is mostly a matter of signatures. ProjectPreferredRole casts its parent to this collection type, and neither the type nor any existing member changes shape. The public enumerator constructor with one argument stays and delegates to an internal one with two. The code relies on the keys of m_orderlist running from 0 without holes; the indexer rests on the same assumption today, but foreach now does as well, so it is worth checking how the base class treats the list when a member is removed.

Tests should pin down that foreach, the position indexer and PositionOf agree on an ordered collection with one unlisted member; that a stale entry is skipped in foreach while later positions keep their numbers; that -1 and a position past the end return null with and without a list; that two successive Add calls take successive last positions; and that a collection without a list still enumerates exactly as base.GetEnumerator() does. One more case should have a refresh bring in a member and ask for its position straight away, since that is the lookup which now returns null without checking.

@@ -1,13 +1,15 @@
 /*
  * Typed collection of ProjectPreferredRole members, built on DataCollectionBase and its m_diction
  * map from Guid to member. Members can be reached by Guid, by position, or through a typed
- * enumerator that wraps the base one. Before reading, the public entry points call CheckTimeStamp
+ * enumerator. Position lookup, enumeration and PositionOf share one order: that of m_orderlist when
+ * there is one, that of the base enumerator otherwise. Before reading, the public entry points call CheckTimeStamp
  * and then OnAccess. CreateMember turns data rows into members through Root().Factory, while Add
  * creates new, unsaved members. RummageTrashcan exposes removed members as a separate read-only
  * collection and caches what it loads back into m_trashcan.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing.Design;
 using System.ComponentModel;
@@ -46,57 +48,46 @@
     }
 
     /// <summary>
-    /// Position lookup with two paths. Without an order list, it walks the enumerator and counts
-    /// from -1 upward, so Index 2 returns the third member enumerated, and an Index past the end
-    /// returns null. With an order list, it maps the position to a Guid and then goes through the
-    /// Guid indexer, so the timestamp check and the exception rule apply.
+    /// Position lookup, using the same positions as GetEnumerator and PositionOf. An Index outside
+    /// the collection, negative or past the end, returns null. With an order list, the position is
+    /// mapped to a Guid and goes through the Guid indexer, so the exception rule applies.
     /// </summary>
     public ProjectPreferredRole this[int Index]
     {
       get
       {
-
-        int aux = -1;
-        ProjectPreferredRole po = null;
+        // These come first, because they may renew both the members and the order list.
+        CheckTimeStamp();
+        OnAccess();
+
+        if (Index < 0)
+        {
+          return null;
+        }
 
         if (m_orderlist==null)
         {
           ProjectPreferredRolesEnumerator enumerator = this.GetEnumerator();
           while (enumerator.MoveNext())
           {
-            aux++;
-            po = enumerator.Current;
-            if (aux==Index)
+            if (enumerator.Position==Index)
             {
-              return po;
+              return enumerator.Current;
             }
           }
-        }
-        else
-        {
-          // When the requested position is beyond the known order, every member not yet listed is
-          // appended. This lets members added since the list was built become reachable by
-          // position.
-          if (Index >= m_orderlist.Count)
-          {
-            foreach (DictionaryEntry entry in m_diction)
-            {
-              DataObjectBase member = (DataObjectBase)entry.Value;
-              Guid id = member.Identification();
-              if (!m_orderlist.ContainsValue(id))
-              {
-                // The key is the current count, which keeps positions contiguous. For example,
-                // with 3 listed entries, the next unlisted member gets position 3.
-                m_orderlist.Add(m_orderlist.Count, member.Identification());
-              }
-            }
-          }
-          
-          if (Index < m_orderlist.Count)
-          {
-            Guid key = m_orderlist[Index];
-            return this[key];
-          }
+          return null;
+        }
+
+        // Members added since the list was built become reachable by position here.
+        if (Index >= m_orderlist.Count)
+        {
+          ListUnplacedMembers();
+        }
+
+        if (Index < m_orderlist.Count)
+        {
+          Guid key = m_orderlist[Index];
+          return this[key];
         }
 
         return null;
@@ -107,15 +98,86 @@
 
 /// <summary>
 /// Base entries are DictionaryEntry pairs; the wrapper returns their Value cast to
-/// ProjectPreferredRole.
+/// ProjectPreferredRole. With an order list, the members come in the order of their positions, and
+/// the walk runs over a snapshot, so later changes to the collection do not disturb it.
 /// </summary>
 public ProjectPreferredRolesEnumerator GetEnumerator()
 { 
   CheckTimeStamp();
   OnAccess(); 
-  return new ProjectPreferredRolesEnumerator(base.GetEnumerator());
+
+  if (m_orderlist==null)
+  {
+    return new ProjectPreferredRolesEnumerator(base.GetEnumerator());
+  }
+
+  ListUnplacedMembers();
+
+  ArrayList entries = new ArrayList(m_orderlist.Count);
+  List<int> positions = new List<int>(m_orderlist.Count);
+  for (int position = 0; position < m_orderlist.Count; position++)
+  {
+    Guid key = m_orderlist[position];
+    object member = m_diction[key];
+    // A listed Guid without a member is skipped; the members after it keep their positions.
+    if (member!=null)
+    {
+      entries.Add(new DictionaryEntry(key, member));
+      positions.Add(position);
+    }
+  }
+
+  return new ProjectPreferredRolesEnumerator(entries.GetEnumerator(), positions);
 }
    
+/// <summary>
+/// Returns the position under which the member with this identification Guid is reached, or -1 when
+/// the collection holds no such member.
+/// </summary>
+public int PositionOf(Guid key)
+{
+  ProjectPreferredRolesEnumerator enumerator = this.GetEnumerator();
+  while (enumerator.MoveNext())
+  {
+    ProjectPreferredRole member = enumerator.Current;
+    if (member!=null && member.Identification()==key)
+    {
+      return enumerator.Position;
+    }
+  }
+  return -1;
+}
+
+/// <summary>
+/// Appends every member that the order list does not know yet. Does nothing without an order list.
+/// </summary>
+private void ListUnplacedMembers()
+{
+  if (m_orderlist==null) return;
+
+  // The listed Guids are gathered once, so the list is not searched again for each member.
+  Dictionary<Guid, bool> placed = new Dictionary<Guid, bool>();
+  for (int position = 0; position < m_orderlist.Count; position++)
+  {
+    placed[m_orderlist[position]] = true;
+  }
+
+  foreach (DictionaryEntry entry in m_diction)
+  {
+    DataObjectBase member = (DataObjectBase)entry.Value;
+    if (member==null) continue;
+
+    Guid id = member.Identification();
+    if (!placed.ContainsKey(id))
+    {
+      // The key is the current count, which keeps positions contiguous. For example,
+      // with 3 listed entries, the next unlisted member gets position 3.
+      m_orderlist.Add(m_orderlist.Count, id);
+      placed[id] = true;
+    }
+  }
+}
+
 /// <summary>
 /// Builds a parentless, read-only collection flagged as trash. It shares this collection's Root and
 /// where clause, so a refresh selects the same scope. The collection is filled from m_trashcan,
@@ -223,7 +285,8 @@
     }
     
 		/// <summary>
-		/// Return an ProjectPreferredRole, whose identifier is specified
+		/// Return an ProjectPreferredRole, whose identifier is specified.
+		/// With an order list, the new member takes the last position.
 		/// </summary>
 		public ProjectPreferredRole Add(Guid id)
     {
@@ -246,7 +309,10 @@
           
           Element.PostInitialize(); 
           
+          // Members still without a position get theirs first, so that the new one comes last.
+          ListUnplacedMembers();
           AddMemberToCollection(Element);  
+          ListUnplacedMembers();
         }
         
       }			
@@ -260,20 +326,33 @@
     
     /// <summary>
     /// Strongly typed wrapper over the base enumerator. Current requires each base item to be a
-    /// DictionaryEntry whose Value is a ProjectPreferredRole.
+    /// DictionaryEntry whose Value is a ProjectPreferredRole. Position tells where in the
+    /// collection the current member stands.
     /// </summary>
     public class ProjectPreferredRolesEnumerator
     {
       IEnumerator baseEnumerator;
-
-      public ProjectPreferredRolesEnumerator(IEnumerator baseEnum)
+      // Position of each base item, or null when the items simply count up from 0.
+      List<int> positions;
+      int step = -1;
+
+      public ProjectPreferredRolesEnumerator(IEnumerator baseEnum) : this(baseEnum, null) { }
+
+      internal ProjectPreferredRolesEnumerator(IEnumerator baseEnum, List<int> itemPositions)
       {
         baseEnumerator = baseEnum;
+        positions = itemPositions;
       }
 
       public bool MoveNext()
       {
-        return baseEnumerator.MoveNext();
+        if (baseEnumerator.MoveNext())
+        {
+          step++;
+          return true;
+        }
+        step = -1;
+        return false;
       }
 
       public ProjectPreferredRole Current
@@ -285,11 +364,24 @@
         }
       }
 
+      /// <summary>
+      /// Position of Current in the collection; -1 before the first member and after the last.
+      /// </summary>
+      public int Position
+      {
+        get
+        {
+          if (step < 0 || positions==null) return step;
+          return positions[step];
+        }
+      }
+
       public void Reset()
       {
         baseEnumerator.Reset();
-      }
-
-    }
-  }
-}
+        step = -1;
+      }
+
+    }
+  }
+}
